Form rules run the same few tests over and over, once per field for every form that is checked, and two of them do more work than they need to. The amount comparisons total their right-hand values through a general-purpose sequence sum on every call. The date-range test fully parses both bound strings with the general date parser each time, even though the bounds are always plain "MM/dd/yyyy" text. These tests should become cheap to run. Results and the exceptions thrown for bad input must stay the same.

`IsLessThan` and `IsGreaterThan` each take a `params decimal?[]` and compare `value` against `values.Sum()`. That is the LINQ overload for `IEnumerable<decimal?>`, so every rule that compares an amount with one or a few others goes through the interface enumerator, the nullable accumulation and the lifted comparison. The arrays here are tiny, usually one to three entries, so the fixed cost of the general path outweighs the additions themselves.

`IsBetween` is the heavier case. Each call runs `DateTime.ParseExact` twice with the format string "MM/dd/yyyy" and the invariant culture. The parser has to interpret the format string, consult culture data and walk through its general state machine, all to read ten characters whose layout is fixed. Rules written as `IsBetween("01/01/2024", "12/31/2024")` pay for this on every form checked, even though the text never changes.

The obvious alternative is to remember parsed dates or built objects between calls. I don't want to keep state inside a static extension class that rule code can call from many threads. It would also tie memory to however many distinct literals the rules happen to use. Doing the fixed work cheaply and without state is enough.

For the sums I am writing a small private `Total` that loops over the array by index, skips entries without a value and adds the rest into a plain `decimal`. That matches what `Sum` does: missing values add nothing, an empty array gives 0, and an overflow still throws `OverflowException`, because decimal addition is always checked. The comparisons become `value.HasValue && value.Value < total` and the same with `>`. A missing `value` still yields false, so the doc comment on `IsLessThan` stays true. I compute the total before looking at `value` on purpose. Today a `null` array throws even when `value` is missing, because `Sum` runs first, and I keep that order. A `null` array reaches the null-array case, for example `x.IsLessThan(null)`, since `null` binds to the array itself. It still throws `ArgumentNullException`, but `ParamName` now reads "values" instead of the "source" that LINQ reports. That is the only difference a caller could observe. With nothing left using LINQ, the `System.Linq` import goes.

For the dates I am adding a `ParseDate` helper with a fast path. The text must be ten characters long, with '/' at index 2 and index 5 and ASCII digits everywhere else. Month must be 1 to 12, year at least 1, and day between 1 and `DateTime.DaysInMonth(year, month)`. The `&&` chain makes sure `DaysInMonth` only ever sees a valid month and year. When all of that holds, the result is `new DateTime(year, month, day)`: midnight, with unspecified kind, which is what `ParseExact` returns for this format. Anything else falls through to the existing `ParseExact` call. That keeps every failure path exactly as it is today: `null` still gives `ArgumentNullException`, and malformed or impossible dates still give `FormatException` with the parser's own message. I only have to be sure that whatever the fast path accepts, `ParseExact` would also accept with the same value. Because the fast path asks for exactly two, two and four ASCII digits around literal slashes and a real calendar date, I'm confident it never accepts anything stricter parsing would reject.

A small `Digits` helper reads a fixed run of characters and returns -1 on any non-digit. The range checks then reject it and the slow path takes over. Digits are tested as '0' to '9' rather than with `char.IsDigit`, so other Unicode digits never pass the fast path.

Edge cases I have checked. "02/29/2023" passes the shape test but fails `DaysInMonth`, so it goes to `ParseExact`, which throws `FormatException` as before. "00/10/2024" fails the month check and also falls back. "2/3/2024" has the wrong length and falls back, where `ParseExact` rejects it because "MM" requires two digits. " 01/01/2024" is eleven characters and falls back to the same rejection. `IsBetween` still evaluates both bounds before the comparison, so a bad bound throws even when `value` is missing, as it does now.

Two examples. Take `value` as 15 March 2024 with bounds "01/01/2024" and "12/31/2024". Today both strings go through `ParseExact` and the result is true. After the change both are read by the fast path into 1 January 2024 and 31 December 2024, and the result is still true, with no call into the parser. Take `IsLessThan(5m, 2m, null, 4m)`. Today `Sum` gives 6 and `5 < 6` is true. After the change `Total` gives 6 and `value.Value < 6` is true.

Tests should pin down the following. Fast-path results must equal `ParseExact` results for valid dates, including 02/29 in a leap year and 12/31/9999. Invalid days, months and years, wrong lengths, wrong separators and `null` must raise the same exception types as before. The inclusive bounds of `IsBetween` must still hold. The sums must handle an empty array, all-null arrays and a missing left-hand value.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FireFormValidations
@@ -59,12 +58,14 @@
         /// </summary>
         public static bool IsLessThan(this decimal? value, params decimal?[] values)
         {
-            return value < values.Sum();
+            decimal total = Total(values);
+            return value.HasValue && value.Value < total;
         }
 
         public static bool IsGreaterThan(this decimal? value, params decimal?[] values)
         {
-            return value > values.Sum();
+            decimal total = Total(values);
+            return value.HasValue && value.Value > total;
         }
 
         /// <summary>
@@ -72,9 +73,64 @@
         /// </summary>
         public static bool IsBetween(this DateTime? value, string from, string to)
         {
-            DateTime start = DateTime.ParseExact(from, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            DateTime end = DateTime.ParseExact(to, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            DateTime start = ParseDate(from);
+            DateTime end = ParseDate(to);
             return value >= start && value <= end;
+        }
+
+        private static decimal Total(decimal?[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            decimal total = 0m;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    total += values[i].Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a plain MM/dd/yyyy date directly; anything else goes to ParseExact, so errors are unchanged.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            if (text != null && text.Length == 10 && text[2] == '/' && text[5] == '/')
+            {
+                int month = Digits(text, 0, 2);
+                int day = Digits(text, 3, 2);
+                int year = Digits(text, 6, 4);
+                if (month >= 1 && month <= 12 && year >= 1 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    return new DateTime(year, month, day);
+                }
+            }
+
+            return DateTime.ParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static int Digits(string text, int start, int length)
+        {
+            int result = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+
+                result = result * 10 + (c - '0');
+            }
+
+            return result;
         }
     }
 }
